An access token that lives for less than five minutes is reported as due for renewal the moment it is received, because the margin before expiry is the same for every token. Anything that consults that answer then renews again and again.

Renewal should not be recommended during the first half of a token's life, counted from when it is handed over. Tokens living ten minutes or more keep the five-minute margin, as do tokens reloaded from storage, and the stored format must not change. Callers should also be able to read the due time, as `RenewAt`, to plan a renewal.

`RecommendedToRenew` is true when the access token is not valid, or when its expiry lies before the current time plus `LEFT_MINUTE_TO_RENEW`, which is 5. That margin is a constant. It takes no account of how long the token was ever going to live, so it only makes sense for tokens whose life is much longer than five minutes, such as the default of 2 hours.

Take a token received at 11:56 with an expiry of 12:00. At 11:56 the present expression compares 12:00 with 12:01, finds it earlier, and recommends renewal, although the token has not been used once. The replacement has the same four minutes of life, so it gets the same answer. There is no moment at which such a token counts as settled.

That matters because the user service asks `RecommendedToRenew` before it starts a renewal, and also combines it with the validity check in another condition. A server that hands out short tokens would therefore probably see a renewal for nearly every request the client makes. The answer belongs to the token, so I want to correct it here and leave those callers alone.

The missing piece is the lifetime. `RenewToken` stores the two expiries and forgets when they were set, yet that is exactly the moment when the full remaining life is known. I take the current time once there, use it for both default expiries, and keep the difference between the access expiry and that time in `_accessTokenLifetime`. Reading the clock once also makes the default lifetime exactly 2 hours, where two readings would leave a sliver of difference.

The margin then becomes the smaller of five minutes and half the lifetime. Simply lowering the constant would be the quick alternative, but it takes time away from long tokens, which are fine today, and only moves the problem to a shorter lifetime. Half is a deliberate choice over a smaller share: it leaves a short token as much time as possible for a slow or repeated renewal while still giving it a quiet first half. The two rules meet at ten minutes, so there is no jump: a ten-minute token has a five-minute margin under either.

With the new rule the 11:56 token has a lifetime of four minutes and a margin of two, so it falls due at 11:58. At 11:56 and 11:57 renewal is not recommended; just after 11:58 it is. A token issued at 10:00 with the same 12:00 expiry has half a lifetime of one hour, which is more than five minutes, so it falls due at 11:55 and is recommended at 11:56 exactly as now. Tokens between five and ten minutes do shift: a six-minute token is due after three minutes instead of after one, which is the same rule seen from the other side.

Once the margin varies, a caller can no longer work out the due moment from the expiry alone. I therefore expose it as `RenewAt` and let `RecommendedToRenew` compare against it, so the two can never disagree. The comparison stays strict: expiry less margin before now is the same condition as expiry before now plus margin, so the exact boundary instant is still not recommended. The explicit validity check stays in front, which keeps an unusable token recommended whatever its due time says.

Moving the margin to the other side of the comparison has one trap. The empty token carries `DateTime.MinValue` as its expiry, and taking five minutes off that throws an `ArgumentOutOfRangeException`, whereas adding five minutes to the present never did. `RenewAt` returns `DateTime.MinValue` when there is no access token, and also when the expiry sits so close to the start of the range that the margin does not fit. Both read naturally as due at once.

Storage is the other constraint. The settings load the softphone user token with an empty token as the fallback, so saved tokens probably exist already, and both serialization paths use the same four names. Saving the lifetime would mean a fifth name in that data. I leave the new field without `DataMember` and out of `GetObjectData`, and say so in the comments, since the next reader will otherwise take it for an oversight.

A reloaded token therefore has a lifetime of zero, and zero or less means that the fixed five minutes apply. A short token may then be renewed once early after a restart, which is what happens today, and the renewed one is measured properly. The same fallback covers an expiry already past when the token is handed over, where the difference is negative; that token is expired and gets recommended anyway.

The measurement starts when the token is handed over, not when the server issued it. If some caller builds a token from an older access string with three minutes left, the class sees a three-minute lifetime and waits ninety seconds where it now recommends renewal at once. That still leaves ninety seconds before expiry, so I accept it rather than ask every caller for an issue time. The user service builds its token from an authentication result, so there the two moments should lie close together.

Tests should pin down that a token with four minutes to live is not recommended straight after construction and that its `RenewAt` lies about two minutes ahead, allowing a small tolerance because the clock is read directly. A two-hour token should have `RenewAt` five minutes before its expiry, and a ten-minute one about the same. `Token.CreateEmpty()` should give `DateTime.MinValue` without throwing and still be recommended. Finally, a token saved and loaded again should carry only the four existing names and fall back to the five-minute margin, even if it was a short one before saving.

@@ -1,6 +1,7 @@
 /*
  * Holds an access/refresh token pair with UTC expiry times and answers whether each is usable or
- * due for renewal. It is serialized via DataContract and ISerializable under the same four names.
+ * due for renewal, and from when. Short-lived access tokens get a shorter renewal window.
+ * It is serialized via DataContract and ISerializable under the same four names.
  * ToString yields the bare access token.
  */
 using System;
@@ -19,9 +20,14 @@
         const int DEFAULT_ACCESS_TOKEN_VALIDITY_DURATION = 2;  // in hours
         const int DEFAULT_REFRESH_TOKEN_VALIDITY_DURATION = 72;
         /// <summary>
-        /// Renewal is recommended once fewer than this many minutes remain.
+        /// Renewal is recommended once fewer than this many minutes remain, unless the token is so
+        /// short-lived that its share of the lifetime is smaller.
         /// </summary>
         const int LEFT_MINUTE_TO_RENEW = 5;
+        /// <summary>
+        /// The renewal window never exceeds the access token lifetime divided by this number.
+        /// </summary>
+        const int RENEW_WINDOW_LIFETIME_DIVISOR = 2;
 
         [DataMember(Name = "AccessToken")]
         string _accessToken;
@@ -32,6 +38,10 @@
         [DataMember(Name = "RefreshTokenValidTo")]
         DateTime _refreshTokenValidTo;
 
+        // Time from the last RenewToken call to the access token expiry. It is deliberately not a
+        // DataMember: the stored format stays as it is, and a loaded token has zero here.
+        TimeSpan _accessTokenLifetime;
+
         public static Token CreateEmpty() => new Token();
 
         public Token()
@@ -40,6 +50,7 @@
             // return false.
             _accessTokenValidTo = _refreshTokenValidTo = DateTime.MinValue;
             _accessToken = _refreshToken = string.Empty;
+            _accessTokenLifetime = TimeSpan.Zero;
         }
 
         public Token(string accessToken, string refreshToken = "",
@@ -64,15 +75,52 @@
             _refreshToken = refreshToken;
             // Renewing at 10:00 UTC without expiries sets access to expire at 12:00 UTC and
             // refresh 72 hours after 10:00.
-            _accessTokenValidTo = accessTokenValidTo ?? DateTime.UtcNow.AddHours(DEFAULT_ACCESS_TOKEN_VALIDITY_DURATION);
-            _refreshTokenValidTo = refreshTokenValidTo ?? DateTime.UtcNow.AddHours(DEFAULT_REFRESH_TOKEN_VALIDITY_DURATION);
+            DateTime now = DateTime.UtcNow;
+            _accessTokenValidTo = accessTokenValidTo ?? now.AddHours(DEFAULT_ACCESS_TOKEN_VALIDITY_DURATION);
+            _refreshTokenValidTo = refreshTokenValidTo ?? now.AddHours(DEFAULT_REFRESH_TOKEN_VALIDITY_DURATION);
+            // Only now is the full remaining life known; the renewal window depends on it.
+            _accessTokenLifetime = _accessTokenValidTo - now;
         }
 
         /// <summary>
-        /// With an expiry of 12:00 and a time of 11:56, 11:56 plus 5 minutes is 12:01, which is
-        /// past 12:00, so renewal is recommended.
+        /// With an expiry of 12:00 and a time of 11:56, a token received at 10:00 was due at 11:55,
+        /// so renewal is recommended. A token received at 11:56 is not due before 11:58.
         /// </summary>
-        public bool RecommendedToRenew => !IsAccessTokenValid || _accessTokenValidTo < DateTime.UtcNow + TimeSpan.FromMinutes(LEFT_MINUTE_TO_RENEW);
+        public bool RecommendedToRenew => !IsAccessTokenValid || RenewAt < DateTime.UtcNow;
+
+        /// <summary>
+        /// The UTC time after which renewal is recommended, so that a renewal can be planned ahead.
+        /// DateTime.MinValue means at once, for example when there is no access token.
+        /// </summary>
+        public DateTime RenewAt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_accessToken))
+                    return DateTime.MinValue;
+
+                TimeSpan window = GetRenewalWindow();
+                // Going below DateTime.MinValue would throw.
+                if (_accessTokenValidTo - DateTime.MinValue <= window)
+                    return DateTime.MinValue;
+
+                return _accessTokenValidTo - window;
+            }
+        }
+
+        /// <summary>
+        /// How long before the expiry the access token falls due for renewal.
+        /// </summary>
+        TimeSpan GetRenewalWindow()
+        {
+            TimeSpan longest = TimeSpan.FromMinutes(LEFT_MINUTE_TO_RENEW);
+            // The lifetime is unknown after loading, and negative if the token came in expired.
+            if (_accessTokenLifetime <= TimeSpan.Zero)
+                return longest;
+
+            TimeSpan share = TimeSpan.FromTicks(_accessTokenLifetime.Ticks / RENEW_WINDOW_LIFETIME_DIVISOR);
+            return share < longest ? share : longest;
+        }
 
         /// <summary>
         /// The expiry instant itself still counts as valid.
@@ -99,7 +147,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These names match the DataMember names, so both serialization paths use the same
-            // keys.
+            // keys. The measured lifetime is left out of both, so a loaded token falls back to the
+            // fixed renewal window.
             info.AddValue("AccessToken", AccessToken);
             info.AddValue("RefreshToken", RefreshToken);
             info.AddValue("AccessTokenValidTo", AccessTokenValidTo);
